The automation store looks things up by id through the same hand-written loop, repeated again and again: the area entry in a kind's list, a species inside an area (twice, with slightly different shapes), and an animal mode (twice). GetCount and TotalCount also copy an area's whole species list just to read a number from it. Each copy of the loop has to get its null checks and first-match rule right separately. The store should have one lookup per config list, used everywhere it is needed. Every count, mode and cleanup result must stay the same as today, because callers depend on them.

The config holds three kinds of list that the store searches by id: the AreaEntry lists in barn and farm, searched by areaId; each area's species list, searched by itemId; and animalModes, also searched by itemId. Every search is the same short scan. It walks the list, skips null elements and returns the first match. This scan is written out separately in FindEntry, in the middle of ChangeCount, in GetCount, in GetAnimalMode and in SetAnimalMode. The copies differ only in shape. ChangeCount records the match and breaks. GetCount returns straight out of the loop. SetAnimalMode changes the match in place and returns. These are exactly the spots where one copy could later drift, for example by dropping its null check or matching the last element instead of the first.

There is a second, smaller oddity. GetCount and TotalCount both go through GetAssignments, which builds a fresh copy of the area's species list, and then scan that copy. The copy makes sense for GetAssignments itself, because its callers (the animal layout code, for example) get a list they can hold on to and are meant to have a snapshot. A private read of one number has no use for that snapshot. TotalCount is called from MaxCount, HasAnyAssignment and GetPreferredArea, and GetCount is behind IsAssigned, which IsConfigured calls once per containing area for every animal it checks. So those copies are made often for nothing.

My plan is to give each list a single lookup and route every search through it. FindEntry gets an overload that takes the list itself. The existing FindEntry(kind, areaId) becomes a one-line wrapper that passes EntriesFor(kind). The reason is that ChangeCount already holds the list it got from EntriesFor, and so far it asked for it a second time through FindEntry(kind, areaId). Now it can hand the list straight in. A new FindSpecies(AreaEntry, itemId) returns the first non-null species entry with the item, or null. It also returns null when the area is null or its species list is null, so callers can chain it onto FindEntry without a guard of their own. A new FindMode(itemId) does the same over Config.animalModes. All three are private, so nothing outside the class sees a new name.

I considered making the scan generic instead, as one helper over a list with a predicate. That would cost a delegate at every call site in code that runs per animal and per plot, and it would read worse than three small typed methods. I also considered leaving FindEntry as it was and only adding the species and mode helpers. But ChangeCount would still fetch the list twice, and the overload is what lets it stop.

With the helpers in place, ChangeCount keeps its structure. It null-checks the list, looks up the area (now with FindEntry(list, areaId)), creates the area only for a positive delta, makes sure species is not null, and then calls FindSpecies instead of the inline loop with its break. The rest of the method is untouched: creating the entry only for a positive delta, adding delta, removing the entry at zero or below, and removing an empty area. The species list is guaranteed non-null before the call, so the null branch in FindSpecies never fires here. It matters for the readers.

GetCount becomes FindSpecies(FindEntry(kind, areaId), itemId), followed by Mathf.Max(0, entry.count) when an entry is found and 0 otherwise. That is the same value as before. The old loop also returned the first non-null match from a list in the same order, and clamped it the same way. TotalCount reads the area's species list directly. It returns 0 when there is no area or no species list, which is exactly what the old code got from the empty list GetAssignments hands back in those cases. Otherwise it sums the counts above zero, skipping nulls as before. GetAssignments itself stays as it is, copy included, for its outside callers.

GetAnimalMode becomes a FindMode call that falls back to 0. SetAnimalMode changes the found entry, or appends a new AnimalModeEntry to Config.animalModes when there is none. Before, SetAnimalMode kept a local reference to the list and appended to that. Now it reads Config.animalModes again after FindMode. Both reads give the same list object, because nothing between them can replace the config: ReplaceConfig runs only from loading and sync, not from inside these calls. The first access to Config can still trigger the load from disk, just as it did before.

A concrete case: an area entry whose species list holds item 10 with count 3, then a null element, then item 20 with count 2. Today GetCount for item 20 copies the three-element list, skips the null and returns Max(0, 2) = 2. With the new lookup, FindSpecies walks the original list, skips the same null and finds the same entry, so the result is again 2. TotalCount gives 3 + 2 = 5 both ways. For item 30, both versions return 0. If an entry somehow carries a negative count, say -4 from a hand-edited file, GetCount still clamps it to 0 and TotalCount still leaves it out.

A second case goes through ChangeCount with delta -1000, which is how the panel clears an item. When the area has no entry at all, the method still returns early before creating anything, because the area lookup comes back null and the delta is not positive. When the area has item 10 with count 3 and nothing else, FindSpecies finds it, the count becomes -997, the entry is removed, the species list is empty, and so the area is removed from barn. That is the same sequence as today.

Duplicates are worth a moment. A file edited by hand could hold two area entries with the same id, or two species entries with the same item. Every old loop took the first match, and every new helper does too. So ChangeCount, GetCount and TotalCount all still act on the same first entry they used before. HasAnyAssignment I leave alone, on purpose. It loops over the list but asks TotalCount by areaId, which resolves to the first entry with that id. Summing each element directly would be cheaper, but it would give a different answer when a later duplicate carries counts and the first does not. That change in behaviour is not what I am after.

IsConfigured and FindAreaAt look like a similar pair, but they are not duplicates in meaning. FindAreaAt stops at the first area containing the position. IsConfigured keeps looking through overlapping areas until one has the item assigned. Folding them together would change what IsConfigured answers when areas overlap, so they stay as they are. The bounds accumulation in AddBase and TryGetBounds is a separate matter with a separate purpose, and I keep it out of this change.

There is nothing to change outside the class. Every public signature is unchanged, every caller gets the same values, and the JSON shape of AutomationConfig is untouched, so saved files and host sync are unaffected. The comments on GetAssignments and GetAnimalMode still describe the behaviour correctly. The new helpers get short summaries in the file's style that say they return the first match and skip nulls.

A test should pin down the behaviour the helpers now carry. GetCount and TotalCount must skip null species elements and clamp or ignore counts at or below zero. ChangeCount with a negative delta must create nothing for an unknown area or item, and must remove the item, and then the empty area, when the count drops to zero. SetAnimalMode must change an existing entry rather than add a second one, and GetAnimalMode must return 0 for an unknown id. A config loaded with duplicate entries should show that the first match still wins in every path. Finally, a test should confirm that GetAssignments still returns a separate list, so that a caller changing it does not change the stored counts.

@@ -110,7 +110,12 @@
 
         private static AreaEntry FindEntry(WorkerKind kind, long areaId)
         {
-            List<AreaEntry> list = EntriesFor(kind);
+            return FindEntry(EntriesFor(kind), areaId);
+        }
+
+        /// <summary>The first entry of the list for the area, or null; null entries are skipped.</summary>
+        private static AreaEntry FindEntry(List<AreaEntry> list, long areaId)
+        {
             if (list == null)
             {
                 return null;
@@ -118,6 +123,20 @@
             for (int i = 0; i < list.Count; i++)
             {
                 if (list[i] != null && list[i].areaId == areaId) return list[i];
+            }
+            return null;
+        }
+
+        /// <summary>The area's first entry for the item, or null; null entries are skipped.</summary>
+        private static SpeciesEntry FindSpecies(AreaEntry area, long itemId)
+        {
+            if (area == null || area.species == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < area.species.Count; i++)
+            {
+                if (area.species[i] != null && area.species[i].itemId == itemId) return area.species[i];
             }
             return null;
         }
@@ -133,7 +152,7 @@
             {
                 return;
             }
-            AreaEntry area = FindEntry(kind, areaId);
+            AreaEntry area = FindEntry(list, areaId);
             if (area == null)
             {
                 if (delta <= 0) return;
@@ -141,15 +160,7 @@
                 list.Add(area);
             }
             if (area.species == null) area.species = new List<SpeciesEntry>();
-            SpeciesEntry entry = null;
-            for (int i = 0; i < area.species.Count; i++)
-            {
-                if (area.species[i] != null && area.species[i].itemId == itemId)
-                {
-                    entry = area.species[i];
-                    break;
-                }
-            }
+            SpeciesEntry entry = FindSpecies(area, itemId);
             if (entry == null)
             {
                 if (delta <= 0) return;
@@ -186,21 +197,22 @@
 
         public static int GetCount(WorkerKind kind, long areaId, long itemId)
         {
-            List<SpeciesEntry> list = GetAssignments(kind, areaId);
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i] != null && list[i].itemId == itemId) return Mathf.Max(0, list[i].count);
-            }
-            return 0;
+            SpeciesEntry entry = FindSpecies(FindEntry(kind, areaId), itemId);
+            return entry != null ? Mathf.Max(0, entry.count) : 0;
         }
 
         public static int TotalCount(WorkerKind kind, long areaId)
         {
             int total = 0;
-            List<SpeciesEntry> list = GetAssignments(kind, areaId);
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i] != null && list[i].count > 0) total += list[i].count;
+            AreaEntry area = FindEntry(kind, areaId);
+            if (area == null || area.species == null)
+            {
+                return total;
+            }
+            for (int i = 0; i < area.species.Count; i++)
+            {
+                SpeciesEntry s = area.species[i];
+                if (s != null && s.count > 0) total += s.count;
             }
             return total;
         }
@@ -241,26 +253,30 @@
         /// <summary>0 harvests the animal's products, 1 slaughters it; unknown ids give 0.</summary>
         public static int GetAnimalMode(long itemId)
         {
+            AnimalModeEntry entry = FindMode(itemId);
+            return entry != null ? entry.mode : 0;
+        }
+
+        public static void SetAnimalMode(long itemId, int mode)
+        {
+            AnimalModeEntry entry = FindMode(itemId);
+            if (entry != null)
+            {
+                entry.mode = mode;
+                return;
+            }
+            Config.animalModes.Add(new AnimalModeEntry { itemId = itemId, mode = mode });
+        }
+
+        /// <summary>The first mode entry for the item, or null; null entries are skipped.</summary>
+        private static AnimalModeEntry FindMode(long itemId)
+        {
             List<AnimalModeEntry> modes = Config.animalModes;
             for (int i = 0; i < modes.Count; i++)
             {
-                if (modes[i] != null && modes[i].itemId == itemId) return modes[i].mode;
-            }
-            return 0;
-        }
-
-        public static void SetAnimalMode(long itemId, int mode)
-        {
-            List<AnimalModeEntry> modes = Config.animalModes;
-            for (int i = 0; i < modes.Count; i++)
-            {
-                if (modes[i] != null && modes[i].itemId == itemId)
-                {
-                    modes[i].mode = mode;
-                    return;
-                }
-            }
-            modes.Add(new AnimalModeEntry { itemId = itemId, mode = mode });
+                if (modes[i] != null && modes[i].itemId == itemId) return modes[i];
+            }
+            return null;
         }
 
         /// <summary>The cellar only while it is chosen and unlocked; any other value is the room.</summary>
